The preferences loader treats every stored on/off setting as "on" unless its text is exactly "false" (in any letter case) or "0". A hand-edited or damaged preferences file can therefore switch settings on without anyone asking. " false" with a stray space, "no", or an accidental "2" all become true. The same twelve-line parsing block is also repeated for each of the eleven boolean settings, which makes them easy to get out of step. Boolean preferences should accept true/false in any case and 1/0, tolerate surrounding whitespace, and leave the current value alone when the text is not recognised.

Today LoadSavedPreferences reads the preferences file into a dictionary of element names to text. It then handles each boolean setting with its own copy of the same block. The block looks the name up with TryGetValue, skips it if the value is null or empty, and otherwise compares the upper-cased text against "FALSE" or checks for "0". If either matches, the backing field becomes false. In every other case it becomes true. That pattern appears eleven times: three before the save-location handling and eight after it. Each copy differs only in the key string and the field it assigns.

The real weakness is the else branch. The only thing that can yield false is an exact match, so the default outcome for anything unexpected is true. Take a value of " false" with a leading space, which a person editing the XML by hand could easily leave. Upper-casing gives " FALSE", which does not equal "FALSE", and it is not "0", so the setting ends up true. The user has explicitly written false and gets the opposite.

The same holds for "no", "off", "2" or any text that has been mangled. Several of these settings are privacy- or noise-sensitive, such as SessionAutomaticallyMuteMyself, SessionHideSharedWebcams and SessionHideSharedScreens. For those, flipping silently to true, or to whatever the else branch decides, is the wrong failure mode. An unrecognised value should not win over the default or the value already in memory.

The second problem is the duplication. Because the rule is pasted eleven times, fixing it in place means touching eleven blocks identically, and any future tweak has the same cost. A slip in one copy, such as assigning the wrong field or misspelling a key, is hard to spot in a run of near-identical twelve-line blocks. The repetition is also why this method is so long compared with what it actually does.

My approach is a single private helper, ApplyBooleanPreference. It takes the dictionary, the preference name, and the backing field by ref, and applies the parsing rule in one place. Each twelve-line or thirteen-line block then collapses to one call naming its key and its field. Passing a static field by ref is legal in C#. It also keeps the call sites reading like the old code, where the field is written in place rather than returned and reassigned.

Inside the helper, the value is looked up first. A missing or empty value returns immediately, which matches the current skip when string.IsNullOrEmpty is true. Otherwise the text is trimmed. "0" sets false and "1" sets true. Anything else goes through bool.TryParse, which accepts "true" and "false" without regard to case. If nothing matches, the field is left untouched and, when logging is ready, a line records the unrecognised value.

I considered a variant that returns a bool and is assigned back, like `_X = Parse(dict, "X", _X)`. It works equally well, but it makes every call site repeat the field name twice. The ref form is shorter and harder to get wrong.

I also considered a table-driven version: a list of key and accessor pairs, looped over. That would need delegates or lambdas capturing each static field. It is more machinery than this file uses anywhere, and it gains little over eleven explicit one-line calls that stay greppable by key name.

The log line is guarded by LoggingLevelSet, the same way the rest of the file guards its own messages. This matters because the preferences class can run before the logging level is settled, and the logger itself probably consults the preferences for its level. Level.Information is enough: an ignored value is not an error in the program, just a note that the file contained something odd.

Some worked values. Under the current lines, "False" and "FALSE" give false, "0" gives false, "True" gives true, and "1" gives true. " false", "no" and "2" all give true. Under the new lines, "False", "FALSE", " false " and "0" give false, and "True", "true" and "1" give true. "no" and "2" leave the field at whatever it held before the call. At load time that is the field's declared default or a value set earlier in the session. For example, with SessionHideSharedScreens defaulting to false and the file holding "no", today the setting becomes true. Afterwards it stays false.

Values the program probably writes itself are most likely "True" and "False", from bool.ToString in the save path, so files produced by the app parse exactly as before. Only hand-edited or damaged entries behave differently. A whitespace-only value is an edge case. The XML reader is unlikely to report it as text at all, but if it does, trimming leaves an empty string. TryParse then fails and the field is left unchanged, rather than becoming true as it does today.

The save-location handling sits between the two groups of booleans and still uses the local PreferenceValue. I keep the `string PreferenceValue;` declaration where it is and the `PreferenceValue = null;` reset before the "FileSharingSaveLocation" lookup. After the second group, the existing `PreferenceValue = null;` reset also stays, so the logging-level code that follows sees the same local state as now. The behaviour of the early return when the dictionary is null or empty is unaffected, since the helper is only reached after it.

Callers see no API change. The public properties keep their names, defaults and lazy-loading getters. PreferencesWindow still calls LoadSavedPreferences directly when PreferencesLoaded is false, and SessionController and SessionWindow still read the same properties. The only observable difference is which boolean ends up in the field for text outside the recognised set. The helper is private, and the key strings passed to it are exactly the ones used today, so the stored format does not change.

A test should write a preferences file containing, for a few keys, "False", " false ", "0", "1", "TRUE", "no" and an empty element, then call LoadSavedPreferences. It should assert that recognised values map as described, and that "no" and the empty element leave the declared defaults in place. A second case should cover a file written by the app itself: it should round-trip every boolean unchanged through a save and load, pinning down that normal operation is identical.

@@ -284,6 +284,38 @@
             return DefaultPath;
         }
 
+        //applies a boolean preference read from the preferences file to the given setting.
+        //accepts true/false in any case and 1/0, ignoring surrounding whitespace.
+        //a missing, empty or unrecognised value leaves the setting at its current value.
+        private static void ApplyBooleanPreference(Dictionary<string, string> PreferenceDictionary, string PreferenceName, ref bool Setting)
+        {
+            string PreferenceValue;
+            PreferenceDictionary.TryGetValue(PreferenceName, out PreferenceValue);
+            if (string.IsNullOrEmpty(PreferenceValue))
+            {
+                return;
+            }
+
+            PreferenceValue = PreferenceValue.Trim();
+            bool ParsedValue;
+            if (PreferenceValue == "0")
+            {
+                Setting = false;
+            }
+            else if (PreferenceValue == "1")
+            {
+                Setting = true;
+            }
+            else if (bool.TryParse(PreferenceValue, out ParsedValue))
+            {
+                Setting = ParsedValue;
+            }
+            else if (LoggingLevelSet)
+            {
+                SlingshotLog.WriteLine("Ignoring unrecognised value for preference " + PreferenceName + ": " + PreferenceValue, SlingshotLog.Level.Information);
+            }
+        }
+
         public static void LoadSavedPreferences()
         {
             if (LoggingLevelSet)
@@ -300,44 +332,9 @@
             }
 
             string PreferenceValue;
-            PreferenceDictionary.TryGetValue("GeneralShowMouseWhileMirroring", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _GeneralShowMouseWhileMirroring = false;
-                }
-                else
-                {
-                    _GeneralShowMouseWhileMirroring = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("GeneralShowSlingshotWhileMirroring", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _GeneralShowSlingshotWhileMirroring = false;
-                }
-                else
-                {
-                    _GeneralShowSlingshotWhileMirroring = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("FileSharingAutoOpenFolder", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _FileSharingAutoOpenFolder = false;
-                }
-                else
-                {
-                    _FileSharingAutoOpenFolder = true;
-                }
-            }
+            ApplyBooleanPreference(PreferenceDictionary, "GeneralShowMouseWhileMirroring", ref _GeneralShowMouseWhileMirroring);
+            ApplyBooleanPreference(PreferenceDictionary, "GeneralShowSlingshotWhileMirroring", ref _GeneralShowSlingshotWhileMirroring);
+            ApplyBooleanPreference(PreferenceDictionary, "FileSharingAutoOpenFolder", ref _FileSharingAutoOpenFolder);
             PreferenceValue = null;
             PreferenceDictionary.TryGetValue("FileSharingSaveLocation", out PreferenceValue);
             if (!string.IsNullOrEmpty(PreferenceValue))
@@ -353,110 +350,14 @@
                 _FileSharingSaveLocation = GetDefaultDownloadsPath();
             }
 
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionPlayUserJoinsSound", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionPlayUserJoinsSound = false;
-                }
-                else
-                {
-                    _SessionPlayUserJoinsSound = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionPlayUserLeavesSound", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionPlayUserLeavesSound = false;
-                }
-                else
-                {
-                    _SessionPlayUserLeavesSound = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionShowMirroredDevice", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionShowMirroredDevice = false;
-                }
-                else
-                {
-                    _SessionShowMirroredDevice = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionDisconnectAppMirroring", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionDisconnectAppMirroring = false;
-                }
-                else
-                {
-                    _SessionDisconnectAppMirroring = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionAutomaticallyMuteMyself", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionAutomaticallyMuteMyself = false;
-                }
-                else
-                {
-                    _SessionAutomaticallyMuteMyself = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionAutomaticallyDisableAllAudio", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionAutomaticallyDisableAllAudio = false;
-                }
-                else
-                {
-                    _SessionAutomaticallyDisableAllAudio = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionHideSharedWebcams", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionHideSharedWebcams = false;
-                }
-                else
-                {
-                    _SessionHideSharedWebcams = true;
-                }
-            }
-            PreferenceValue = null;
-            PreferenceDictionary.TryGetValue("SessionHideSharedScreens", out PreferenceValue);
-            if (!string.IsNullOrEmpty(PreferenceValue))
-            {
-                if (PreferenceValue.ToUpperInvariant() == "FALSE" || PreferenceValue == "0")
-                {
-                    _SessionHideSharedScreens = false;
-                }
-                else
-                {
-                    _SessionHideSharedScreens = true;
-                }
-            }
+            ApplyBooleanPreference(PreferenceDictionary, "SessionPlayUserJoinsSound", ref _SessionPlayUserJoinsSound);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionPlayUserLeavesSound", ref _SessionPlayUserLeavesSound);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionShowMirroredDevice", ref _SessionShowMirroredDevice);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionDisconnectAppMirroring", ref _SessionDisconnectAppMirroring);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionAutomaticallyMuteMyself", ref _SessionAutomaticallyMuteMyself);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionAutomaticallyDisableAllAudio", ref _SessionAutomaticallyDisableAllAudio);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionHideSharedWebcams", ref _SessionHideSharedWebcams);
+            ApplyBooleanPreference(PreferenceDictionary, "SessionHideSharedScreens", ref _SessionHideSharedScreens);
 
             PreferenceValue = null;
 
